Several day-loop tests check less than their names and comments promise, so real regressions would still pass. The new-game test never confirms that the start novel actually appears. The first-map test never confirms the novel is recorded as seen, or recorded only once. The settings-determinism test compares a single shop. The game-over test never confirms that the bet emptied the medals or that a fresh session replaced the old one. The guide-book test never confirms the 100-medal price was charged. Each test should pin down the behaviour it claims.

These tests drive whole days and read the scene, the session and the screen dump. In several of them, the assertions stop short of what the test name or comment says is being proven. A test that passes when the behaviour is broken is a bug in the test. Closing those gaps is the fix here.

Take `NewGamePlaysTheStartNovelAndNextGoesToTheRoom`. It fires "click NewGame" and "click Next" in one call, then checks `ReturnHub`, a cleared `pendingNovelId` and `Main_Start` in `seenNovelEvents`. Suppose NewGame skipped the novel and went straight to the room, but still marked `Main_Start` as seen. The test would pass, and "Next" would just be an unused click. I am splitting the call. After "click NewGame" the test now expects `("NovelScene", "Main_Start")` from the scene and the `NovelTitle` text, the same tuple shape the map test already uses. After "click Next" the existing three checks stay as they are, and the comment moves down to sit next to them.

`TheFirstMapVisitOfDayOnePlaysItsNovelOnce` proves "once" only by seeing `Hub` after a second trip through the room. It never checks that the novel was registered as seen, which is the state that presumably stops the replay. I am asserting, right after Return closes the novel, that `pendingNovelId` is `NovelId.None` and that `Main_Day1FirstMap` is in `seenNovelEvents`. The enum member should exist, because the game-over test already compares a `NovelId`'s `ToString()` with the title text, so titles and ids share names. After the second visit I assert that exactly one `Main_Day1FirstMap` entry is present, using `Where` plus `Assert.Single`. If `seenNovelEvents` is a list and the novel replayed silently, that check now catches it. If it is a set, the check still holds. `System.Linq` is already imported.

`TheSameDayAndShopGiveTheSameSettingsInANewSession` compares only `Shop2`. A seed that happened to match for one shop but depended on something session-local for others would slip through. The map test establishes that Shop0, Shop1, Shop2 and Shop5 are open on day one. So I compare all four across the two sessions. The first `Play` gathers them into an `int[][]` with `Select(...).ToArray()`, which evaluates eagerly inside the `using`, before `p` is disposed. The second loops over the same shops. I keep the length check at 5 only for `Shop2`, which is what the test asserted before. I do not know that every shop has five machines, so I do not claim it. I keep closed shops out of the comparison because the game may not be defined for them.

Another option would be to change `day` and assert that the settings differ. Two days could legitimately coincide, though, so that check would be flaky. Equality across sessions for every open shop is the property the name actually states.

`ABetThatLeavesNoMedalsIsGameOver` sets `medals = 3`, and its comment says the Space bet "leaves none". Yet it never reads the medals between the bet and the novel. A game over triggered for some other reason would still pass. I am adding `Assert.Equal(0, p.Session.medals)` once the novel scene is up. For the end, the test only checks `("StartScene", 2000)`. The demo-ending test shows how this program restarts: the old session object is destroyed, so it compares false, and `Session` then hands back a new one at day 1 with no games. I am taking the session before the closing Space and asserting `Assert.False(old)`. The final tuple widens to `("StartScene", 1, 0, 2000)` over scene, day, games and medals. A reset that only refilled medals on the old object would now fail. That is the point, since a game over is meant to start over.

For example, under the present lines, a restart that left `gamesToday` at 1 on the surviving session passes with ("StartScene", 2000). Under the new lines it fails on both `Assert.False(old)` and the 0 in the tuple.

`AGuideBookPurchasePlaysItsNovelAndComesBack` says the guide book costs 100 of the starting 2000 medals, but checks only `guideLevel == 1`. I am splitting the click chain at "click GuideBook". At that point the test records `medals` and asserts `guideLevel` is 0, so "1" really means one level gained. Then it clicks Exchange. After Next the tuple becomes `("PrizeHub", 1, medals - 100)`. Reading the balance before Exchange, rather than hard-coding 1900, keeps the test correct even if something earlier in the day costs medals. Checking after the novel closes also catches a price taken a second time on the way back to `PrizeHub`.

For example, with 2000 medals at the counter, the present test passes whether the balance ends at 2000, 1900 or 1800. The new one accepts only 1900.

None of this changes the game code or any shared helper. `Play`, `Do`, `Text`, `Screen` and `Session` are used exactly as the file already uses them, and no existing assertion is loosened or dropped. The tests I leave alone either already check what they claim, or would need guesses about cut-off minutes or screen labels that I cannot back.

@@ -16,9 +16,13 @@
         public void NewGamePlaysTheStartNovelAndNextGoesToTheRoom()
         {
             using var p = new Play();
-            // The test checks both that the pending novel id was cleared and that Main_Start was
-            // recorded as seen.
-            p.Do("click NewGame", "click Next");
+            // NewGame must open the start novel itself rather than only mark it as seen, so the
+            // scene and title are read before Next closes it.
+            p.Do("click NewGame");
+            Assert.Equal(("NovelScene", "Main_Start"), (p.Scene, p.Text("NovelTitle")));
+            // After Next the test checks both that the pending novel id was cleared and that
+            // Main_Start was recorded as seen.
+            p.Do("click Next");
             Assert.Equal("ReturnHub", p.Scene);
             Assert.Equal(NovelId.None, p.Session.pendingNovelId);
             Assert.Contains(NovelId.Main_Start, p.Session.seenNovelEvents);
@@ -34,8 +38,12 @@
             // start the novel again, which shows it plays once.
             p.Do("key Return");
             Assert.Equal("Hub", p.Scene);
+            Assert.Equal(NovelId.None, p.Session.pendingNovelId);
+            Assert.Contains(NovelId.Main_Day1FirstMap, p.Session.seenNovelEvents);
             p.Do("click ToRoom", "click ToMap");
             Assert.Equal("Hub", p.Scene);
+            // The novel must have been recorded once, not replayed out of sight on the way back.
+            Assert.Single(p.Session.seenNovelEvents.Where(e => e == NovelId.Main_Day1FirstMap));
         }
 
         [Fact]
@@ -87,13 +95,18 @@
         [Fact]
         public void TheSameDayAndShopGiveTheSameSettingsInANewSession()
         {
-            int[] first;
+            // Every shop open on day one is compared, not just one, so settings that only repeat
+            // for a single shop cannot pass.
+            var shops = new[] { ShopId.Shop0, ShopId.Shop1, ShopId.Shop2, ShopId.Shop5 };
+            int[][] first;
             // The first Play is disposed before the second is built, so the second session comes
             // from a fresh boot.
-            using (var p = new Play()) first = p.Session.GetTodaySettingsForShop(ShopId.Shop2);
+            using (var p = new Play())
+                first = shops.Select(s => p.Session.GetTodaySettingsForShop(s)).ToArray();
             using var q = new Play();
-            Assert.Equal(first, q.Session.GetTodaySettingsForShop(ShopId.Shop2));
-            Assert.Equal(5, first.Length);
+            for (var i = 0; i < shops.Length; i++)
+                Assert.Equal(first[i], q.Session.GetTodaySettingsForShop(shops[i]));
+            Assert.Equal(5, first[2].Length);
         }
 
         [Fact]
@@ -147,9 +160,14 @@
             p.Session.medals = 3;
             p.Do("key Space");
             Assert.Equal("NovelScene", p.Scene);
+            Assert.Equal(0, p.Session.medals);
             Assert.Equal(p.Session.gameOverNovelId.ToString(), p.Text("NovelTitle"));
+            var old = p.Session;
             p.Do("key Space");
-            Assert.Equal(("StartScene", 2000), (p.Scene, p.Session.medals));
+            // As at the demo ending, the old session is destroyed and a fresh one starts on day
+            // one with no games and 2000 medals.
+            Assert.False(old);
+            Assert.Equal(("StartScene", 1, 0, 2000), (p.Scene, p.Session.day, p.Session.gamesToday, p.Session.medals));
         }
 
         [Fact]
@@ -158,10 +176,15 @@
             using var p = new Play();
             // The guide book costs 100 of the starting 2000 medals, so the exchange goes through
             // and its Gallery_1 novel plays.
-            p.Do("click Continue", "click ToMap", "key Space", "click ToPrizeCounter", "click GuideBook", "click Exchange");
+            p.Do("click Continue", "click ToMap", "key Space", "click ToPrizeCounter", "click GuideBook");
+            var medals = p.Session.medals;
+            Assert.Equal(0, p.Session.guideLevel);
+            p.Do("click Exchange");
             Assert.Equal(("NovelScene", "Gallery_1"), (p.Scene, p.Text("NovelTitle")));
             p.Do("click Next");
-            Assert.Equal(("PrizeHub", 1), (p.Scene, p.Session.guideLevel));
+            // The level goes up by exactly one and the price is taken once, not again when the
+            // novel closes.
+            Assert.Equal(("PrizeHub", 1, medals - 100), (p.Scene, p.Session.guideLevel, p.Session.medals));
         }
     }
 }
